An upload template keeps its validation, callback and return field settings in the attributes of its query. Assigning another query therefore silently drops those settings and picks up whatever the incoming query holds. Provide a supported way to put a different query under an existing template while the template keeps its own settings, including the ones it leaves unset. A template that has no query yet should take the incoming query as it is, and a null incoming query should be rejected. Plain assignment of the query, and what the existing settings read and write, must stay as they are.

The template looks as if it owns its settings, but it does not. The header says that validation, the success and failure callbacks and the return field are entries in the query's attribute dictionary, and that reads and writes go straight to Query.Attributes. SuccessMethodName, FailureMethodName and ReturnFieldKey bear that out: each getter looks its key up in Query.Attributes and each setter writes there. The template itself holds no copy of any of them.

Query is a plain auto-property with a public setter, so swapping the query swaps the settings too. Nothing warns the caller. Code that sets a success callback on a template and later gives it another query ends up with whatever callback the second query carries, or none. The program does assign a server query to an existing template in the upload creation code, so replacing the query is a real operation and not a theoretical one.

Take a template whose first query holds SuccessMethodCall = "OnPosted" and ReturnField = "DocNo", with no failure entry. The incoming query holds only FailureMethodCall = "OnError". With plain assignment, SuccessMethodName then reads as an empty string, ReturnFieldKey reads as an empty string, and FailureMethodName reads "OnError". Two settings vanish and one appears that nobody set on this template.

The tempting fix is to make the Query setter carry the entries over. I don't want that. Existing callers assign Query and get the incoming query's own attributes, and some of them may depend on it. The property is also a DataMember, so the serializer goes through that setter when it rebuilds a template, and copying logic there would run at a moment when I can't reason well about the state. A separate method, ReplaceQuery, leaves assignment alone and lets a caller say which of the two behaviours it means.

Another option is to move the settings into fields on the template. That would cure the cause, but the attributes are what gets stored with the query and probably what the server side reads, so moving them changes a stored format. The entries stay where they are and under the same names.

A third route is to write ReplaceQuery on top of the public properties: remember the values, assign the query, set them again. That works for the three string properties, but the validation flag is a bool, and going through it would turn an absent entry into a definite choice. I'd rather copy the entries themselves. The method carries five: DisableValidation, AtomicTransaction, SuccessMethodCall, FailureMethodCall and ReturnField. AtomicTransaction is in the list because it probably gets written together with the validation flag, and carrying one without the other could leave the new query with a pair that doesn't match.

Copying needs the same two steps that the three string properties already spell out: look a key up and treat absence as an empty string, then remove the entry and write it back only when the value is not null or empty. Written out again for the copy, that would be a fourth version of the same rule. So I put the steps in two private helpers, ReadSetting and WriteSetting, and have the three properties call them. A small CopySetting joins the two for ReplaceQuery. That way a setting that is carried over follows exactly the rule of a setting that is assigned.

The properties must behave as before. ReadSetting does the same TryGetValue and returns the value or string.Empty. WriteSetting removes the key, and then uses the indexer only for a non-empty value. A null Query still fails in these three properties, because the helper dereferences the query it is given just as the property did. The comment on SuccessMethodName speaks of the members below it, and that would become too broad once ReplaceQuery, which accepts a template without a query, sits further down. I narrow it to the two properties that follow.

What should happen when the incoming query already has an entry that the template lacks? If it survived, the template would gain a callback it never had, which is half of the problem. So an unset setting is carried over as unset: ReadSetting gives an empty string, WriteSetting removes the key from the target and adds nothing. In the example above, after ReplaceQuery the template reads "OnPosted", an empty FailureMethodName and "DocNo". Any other attribute on the incoming query is left untouched, since only the five named keys are handled.

A template with a null Query has no settings to defend. Clearing the incoming query's entries in that case would be destructive for no reason, so the copy is skipped and the query comes in with its own attributes. For a null incoming query there is nowhere to put the settings, and accepting it would quietly lose them, which defeats the purpose. ReplaceQuery throws ArgumentNullException there, before it touches anything. A caller that really wants to detach the query still has the plain setter. The exception type needs the System namespace, so that using comes in.

Passing the query that the template already has should be harmless. CopySetting reads the value before WriteSetting removes the key, so SuccessMethodCall = "OnPosted" is read, removed and written back as "OnPosted". The only trace is that an entry holding an empty string disappears, and that reads the same through the string properties. I don't see a need for a special case.

The previous query keeps its entries. It may well be used elsewhere, and a method that replaces a reference shouldn't strip the object it lets go of. The incoming query, on the other hand, is changed in place, so a caller that shares it between templates would see the last template's settings on it. That already follows from keeping settings in the query, but the summary on ReplaceQuery should say that entries are written into the new query.

The columns are not touched. They belong to the template's own list and stay with it through either route. Whether each column's field still makes sense against the new query is the caller's question, and so is whether the return field does. The header and the Query property should both tell the reader that assignment leaves the settings behind, because that is the trap, and the property is where someone will look first.

Tests should pin down the example in both forms: plain assignment still gives an empty SuccessMethodName and "OnError" for the failure callback, while ReplaceQuery gives "OnPosted", an empty string and "DocNo". Beyond that, I'd check that DisableValidation = "True" and AtomicTransaction = "False" arrive unchanged, that an unrelated attribute on the incoming query survives, that the old query still has its entries, that a template without a query leaves the incoming attributes alone, that passing the same query twice loses nothing, and that null throws and leaves Query as it was.

@@ -3,7 +3,11 @@
  * callbacks and the return field are stored as entries in the query's attribute dictionary rather
  * than as fields, so reads and writes go straight to Query.Attributes. Setters remove an entry
  * before adding it, and null or empty values leave no entry.
+ *
+ * Because the settings live in the query, assigning Query leaves them behind with the old query.
+ * ReplaceQuery changes the query and carries them over.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -28,6 +32,10 @@
 			Query = query;
 		}
 
+		/// <summary>
+		/// The query to upload into. Assigning it also switches to the settings stored in the
+		/// assigned query; use ReplaceQuery to keep the current ones.
+		/// </summary>
 		[DataMember]
 		public IServerQuery Query { get; set; }
 
@@ -84,24 +92,13 @@
 		{
 			get
 			{
-				string value;
-
 				// Unlike IsDisableValidation, this does not check Query for null, and a null Query
-				// throws here and in the members below.
-				Query.Attributes.TryGetValue( AtlasQueryAttributeName.SuccessMethodCall , out value );
-
-				// An absent key reads as an empty string, not null.
-				return value ?? string.Empty;
-			}
-			set
-			{
-				Query.Attributes.Remove( AtlasQueryAttributeName.SuccessMethodCall );
-
-				// A null or empty value only removes the entry.
-				if( !string.IsNullOrEmpty( value ) )
-				{
-					Query.Attributes[ AtlasQueryAttributeName.SuccessMethodCall ] = value;
-				}
+				// throws here and in the two properties below.
+				return ReadSetting( Query, AtlasQueryAttributeName.SuccessMethodCall );
+			}
+			set
+			{
+				WriteSetting( Query, AtlasQueryAttributeName.SuccessMethodCall, value );
 			}
 		}
 
@@ -109,20 +106,11 @@
 		{
 			get
 			{
-				string value;
-
-				Query.Attributes.TryGetValue( AtlasQueryAttributeName.FailureMethodCall , out value );
-
-				return value ?? string.Empty;
-			}
-			set
-			{
-				Query.Attributes.Remove( AtlasQueryAttributeName.FailureMethodCall );
-
-				if( !string.IsNullOrEmpty( value ) )
-				{
-					Query.Attributes[ AtlasQueryAttributeName.FailureMethodCall ] = value;
-				}
+				return ReadSetting( Query, AtlasQueryAttributeName.FailureMethodCall );
+			}
+			set
+			{
+				WriteSetting( Query, AtlasQueryAttributeName.FailureMethodCall, value );
 			}
 		}
 
@@ -130,20 +118,11 @@
 		{
 			get
 			{
-				string value;
-
-				Query.Attributes.TryGetValue( AtlasQueryAttributeName.ReturnField, out value );
-
-				return value ?? string.Empty;
-			}
-			set
-			{
-				Query.Attributes.Remove( AtlasQueryAttributeName.ReturnField );
-
-				if( !string.IsNullOrEmpty( value ) )
-				{
-					Query.Attributes[ AtlasQueryAttributeName.ReturnField ] = value;
-				}
+				return ReadSetting( Query, AtlasQueryAttributeName.ReturnField );
+			}
+			set
+			{
+				WriteSetting( Query, AtlasQueryAttributeName.ReturnField, value );
 			}
 		}
 
@@ -157,6 +136,33 @@
 			Columns.Remove( column );
 		}
 
+		/// <summary>
+		/// Changes the query and keeps the validation, callback and return field settings of this
+		/// template by writing them into the new query. A setting that is unset here is removed
+		/// from the new query. The previous query and the columns are left as they are.
+		/// </summary>
+		/// <param name="query">The new query.</param>
+		public void ReplaceQuery( IServerQuery query )
+		{
+			if( query == null )
+			{
+				throw new ArgumentNullException( "query" );
+			}
+
+			// Without a previous query there are no settings to keep, so the new query comes in
+			// with its own.
+			if( Query != null )
+			{
+				CopySetting( Query, query, AtlasQueryAttributeName.DisableValidation );
+				CopySetting( Query, query, AtlasQueryAttributeName.AtomicTransaction );
+				CopySetting( Query, query, AtlasQueryAttributeName.SuccessMethodCall );
+				CopySetting( Query, query, AtlasQueryAttributeName.FailureMethodCall );
+				CopySetting( Query, query, AtlasQueryAttributeName.ReturnField );
+			}
+
+			Query = query;
+		}
+
 		public bool HasMultiColumn()
 		{
 			// True if any column has its MultiColumn attribute set; false for an empty list.
@@ -169,5 +175,32 @@
 			// when none matches.
 			return Columns.FirstOrDefault( column => column.Field.Key.Equals( fieldKey ) );
 		}
+
+		private static string ReadSetting( IServerQuery query, string name )
+		{
+			string value;
+
+			query.Attributes.TryGetValue( name, out value );
+
+			// An absent key reads as an empty string, not null.
+			return value ?? string.Empty;
+		}
+
+		private static void WriteSetting( IServerQuery query, string name, string value )
+		{
+			query.Attributes.Remove( name );
+
+			// A null or empty value only removes the entry.
+			if( !string.IsNullOrEmpty( value ) )
+			{
+				query.Attributes[ name ] = value;
+			}
+		}
+
+		private static void CopySetting( IServerQuery source, IServerQuery target, string name )
+		{
+			// The value is read before the entry is removed, so source and target may be the same.
+			WriteSetting( target, name, ReadSetting( source, name ) );
+		}
 	}
 }
